The spawn helpers for props, peds and vehicles, and the helper prop in simpleanimation, can hang the whole script. Once a model passes the validity checks, each helper waits for it in an endless loop, so a model that never becomes resident freezes the heist logic for good. None of them ever releases its model request afterwards either. Every spawn should give up on its model after a bounded wait and skip the spawn, just as it already skips invalid models. Each model request should be released once the entity exists. Spawns that load normally must behave exactly as before.

Five places in this partial class load a model the same way: simpleanimation for its helper prop, spawnproptolistrdr, spawnattatchedprop, spawnpedtolist and spawnvehicle2. Each builds a Model from the name and calls model.Request(10000). It then checks IsValid and IsInCdImage, and inside that check runs while (!model.IsLoaded) Wait(50) before creating the entity. The loop has no exit other than the model becoming resident. If streaming never delivers the model, the script sits in 50 ms waits forever. Every state machine driven from onTick stops with it: the looting steps, the minigame drawing, the death check.

The 10000 passed to Request suggests a ten-second limit was intended. The loop that follows ignores it. Whatever Request does with its argument, the code goes on to wait unconditionally. So the only real bound on a spawn today is "until it loads", which is no bound at all.

A second, smaller weakness sits in the same blocks. None of the five helpers ever tells the game it no longer needs the model. Each call leaves a streaming request open, and a heist run spawns many peds and props, so these requests probably pile up across a run and across repeated runs, since clearall spawns the investor and his car again each time. An entity that exists keeps its own model resident, so releasing the request right after creation is safe and is the usual pattern.

The natural cure is one shared routine that owns the whole load. It checks validity, requests, waits in 50 ms steps up to a deadline, and reports success or failure. On failure it releases the request itself. Each helper then reads "if the model loaded, create the entity, release the model, carry on". I prefer this to copying a counter into five loops. The five blocks are already identical apart from the entity they create, and the deadline and the release would drift apart if each helper kept its own copy.

I considered keeping Request(10000) and only bounding the loop behind it. That would make the worst case the time Request itself takes plus the loop's own limit, and I do not want the total to depend on how the library handles its argument. The routine calls the plain Request() instead and counts its own waits against a single constant of 10000 ms, the same figure the code passes today. That constant is the only limit.

I also move the validity checks in front of the request. Today an invalid name is requested first and only then rejected, which probably costs a pointless wait inside Request. Nothing is spawned for such a model either way, so checking first changes no result.

The counting is simple, and I want its bounds exact. waited starts at 0, and each pass checks waited >= modelloadtimeout before waiting, then adds 50. A model that never loads therefore gets 10000 / 50 = 200 waits. On the 201st check waited is 10000, the request is released, and the routine returns false. Wait yields for at least its argument, so the real time can run a little over ten seconds. The limit is nominal, not wall-clock exact. Still, it is finite, which is the point.

Take a prop model that is already streamed in, such as the helper prop simpleanimation places. Under the present code the loop body never runs, and the prop is created, frozen and stored in temprop. Under the new code IsLoaded is true on the first check, the routine returns true at once, and the same prop is created with the same flags. The one difference is the release call right after CreateProp. For a model that never loads, the present code never returns from simpleanimation. With the change, simpleanimation returns after roughly ten seconds with temprop untouched. It still sets proanimi2, panimi2 and simpleanim = 0 as before, because those assignments sit after the model block.

The "keeps its previous value" contract needs care. spawnproptolistrdr documents that temproprdr keeps its previous prop when nothing is spawned. simpleanimation says temprop keeps its value for skipped models. spawnpedtolist only writes tped on success. A timed-out model now takes the same skip path as an invalid one, so all three contracts hold unchanged. clearall already notes that tped still holds the previous ped if the investor model fails to load. That remark stays true and now also covers a timeout.

Within each helper, the release goes immediately after the Create call and before the rest of the setup: weapons and relationship group for peds, rotation and lock status for vehicles, the attach call for attached props, freeze and collision for props. None of that setup touches the model again, so the order of the remaining statements and what lands in pedlist, proplist, vehlist2 or the caller's list stays as it is.

Two doc comments become false and need mending. The simpleanimation summary says loading blocks the script in 50 ms waits until the model is resident. The spawnproptolistrdr summary says the load blocks in 50 ms waits. Both must now say the wait is bounded and that a model that does not load in time is skipped. The inline comment in simpleanimation about skipped models gains the timeout case. The new routine's own summary states the limit, both false cases and the caller's duty to release after creating.

Callers see no new signature, and every existing call compiles as before. The one observable difference is that a spawn which used to hang now returns without an entity. The code after it then runs against whatever tped or temproprdr last held. That is already true for invalid models today, so it is not a new class of state.

A test, most likely an in-game check, should cover three cases. A valid, resident model spawns exactly as before and lands in its list. A bogus model name returns at once with nothing added and the shared field unchanged. A model that cannot stream makes the helper return after about 200 waits, again with nothing added and with the request released. For the last case it is also worth confirming that onTick keeps running during and after the spawn attempt.

@@ -365,7 +365,8 @@
         /// <summary>
         /// Stores a scripted animation's parameters in fields and sets simpleanim to 0. A helper
         /// prop is spawned only when delsimpphone and dualanim are set and pae is not. Loading the
-        /// model blocks this script in 50 ms waits until it is resident.
+        /// model blocks this script in 50 ms waits until it is resident, for at most
+        /// modelloadtimeout milliseconds; a model that is not resident by then gets no prop.
         /// </summary>
         private void simpleanimation(Vector3 pos, Vector3 rot, string animindex, string panim, string proanim, string modelname, bool twostage, string proanim2, string panim2)
         {
@@ -378,14 +379,12 @@
             if (delsimpphone == true && dualanim == true && !pae)
             {
                 var model = new Model(modelname);
-                model.Request(10000);
-                // Invalid models and models missing from the game files are skipped, so no prop is
-                // made and temprop keeps its previous value.
-                if (model.IsValid && model.IsInCdImage)
-                {
-                    while (!model.IsLoaded)
-                        Wait(50);
+                // Invalid models, models missing from the game files and models that do not load
+                // in time are skipped, so no prop is made and temprop keeps its previous value.
+                if (loadspawnmodel(model))
+                {
                     var prop = World.CreateProp(model, pos, rot, false, false);
+                    model.MarkAsNoLongerNeeded();
                     // Frozen and without collision, so it stays where it was placed and cannot
                     // push the player.
                     prop.FreezePosition = true;
@@ -593,18 +592,17 @@
 
         /// <summary>
         /// Spawns a prop, adds it to list and leaves it in temproprdr, which callers read on the
-        /// very next line. With an invalid model nothing is added and temproprdr keeps its previous
-        /// prop. The model load blocks the script in 50 ms waits.
+        /// very next line. With an invalid model, or one that does not load in time, nothing is
+        /// added and temproprdr keeps its previous prop. The model load blocks the script in 50 ms
+        /// waits, for at most modelloadtimeout milliseconds.
         /// </summary>
         private void spawnproptolistrdr(string modelname, Vector3 pos, Vector3 rot, bool freeze, bool collision, List<Prop> list)
         {
             var model = new Model(modelname);
-            model.Request(10000);
-            if (model.IsValid && model.IsInCdImage)
-            {
-                while (!model.IsLoaded)
-                    Wait(50);
+            if (loadspawnmodel(model))
+            {
                 var prop = World.CreateProp(model, pos, rot, false, false);
+                model.MarkAsNoLongerNeeded();
                 prop.FreezePosition = freeze;
                 prop.HasCollision = collision;
                 temproprdr = prop;
@@ -620,12 +618,10 @@
         private void spawnattatchedprop(string modelname, Vector3 offset, Vector3 rot, Prop parent)
         {
             var model = new Model(modelname);
-            model.Request(10000);
-            if (model.IsValid && model.IsInCdImage)
-            {
-                while (!model.IsLoaded)
-                    Wait(50);
+            if (loadspawnmodel(model))
+            {
                 var prop = World.CreateProp(model, parent.Position, parent.Rotation, false, false);
+                model.MarkAsNoLongerNeeded();
                 Function.Call(Hash.ATTACH_ENTITY_TO_ENTITY, prop, parent, 0, offset.X, offset.Y, offset.Z, rot.X, rot.Y, rot.Z, false, false, true, false, 2, true);
                 proplist.Add(prop);
             }
@@ -640,12 +636,10 @@
         private void spawnpedtolist(string modelname, Vector3 pos, float heading, bool ally, bool enemy, WeaponHash weapon, bool invincible, bool blockevents)
         {
             var model = new Model(modelname);
-            model.Request(10000);
-            if (model.IsValid && model.IsInCdImage)
-            {
-                while (!model.IsLoaded)
-                    Wait(50);
+            if (loadspawnmodel(model))
+            {
                 var ped = World.CreatePed(model, pos, heading);
+                model.MarkAsNoLongerNeeded();
                 ped.Weapons.Give(weapon, 999, true, true);
                 if (ally)
                 {
@@ -672,12 +666,10 @@
         private void spawnvehicle2(string modelname, Vector3 pos, Vector3 rot, VehicleLockStatus lockstatus)
         {
             var model = new Model(modelname);
-            model.Request(10000);
-            if (model.IsValid && model.IsInCdImage)
-            {
-                while (!model.IsLoaded)
-                    Wait(50);
+            if (loadspawnmodel(model))
+            {
                 var veh = World.CreateVehicle(model, pos, rot.Z);
+                model.MarkAsNoLongerNeeded();
                 veh.Rotation = rot;
                 veh.LockStatus = lockstatus;
                 vehlist2.Add(veh);
@@ -814,5 +806,40 @@
             Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, "timerbars", true);
             Function.Call(Hash.DRAW_SPRITE, "timerbars", "all_black_bg", 0.9f, y, 0.15f, 0.035f, 0.0f, 255, 255, 255, 180);
         }
+
+        /// <summary>
+        /// Upper bound, in milliseconds of 50 ms waits, on how long a spawn helper waits for its
+        /// model to become resident.
+        /// </summary>
+        private const int modelloadtimeout = 10000;
+
+        /// <summary>
+        /// Requests the model and waits for it in 50 ms steps, for at most modelloadtimeout
+        /// milliseconds in all. Returns false without requesting anything when the model is
+        /// invalid or missing from the game files, and false with the request released when it is
+        /// still not resident at the deadline, so callers skip their spawn instead of holding this
+        /// script forever. After a true result the caller creates its entity and then marks the
+        /// model as no longer needed; the entity keeps the model resident while it exists.
+        /// </summary>
+        private bool loadspawnmodel(Model model)
+        {
+            if (!model.IsValid || !model.IsInCdImage)
+            {
+                return false;
+            }
+            model.Request();
+            int waited = 0;
+            while (!model.IsLoaded)
+            {
+                if (waited >= modelloadtimeout)
+                {
+                    model.MarkAsNoLongerNeeded();
+                    return false;
+                }
+                Wait(50);
+                waited += 50;
+            }
+            return true;
+        }
     }
 }
